The OCR queue list can be refreshed again while an earlier refresh is still running, because the wait overlay disappears as soon as the list arrives and the two counts are still being fetched. The older refresh then hides the overlay of the newer one, and its late results can replace fresher rows, total count or remaining pages. An entry that was just removed can show up again this way. Once a newer refresh has started, an older one should no longer affect the grid, the counters or the overlay. A single refresh must behave as it does today.

LoadItems runs on a worker task and reports back in stages. It fills the grid and hides the overlay when the list arrives, then fetches the total count and posts it, then fetches the remaining page count and posts that, and finally hides the overlay once more. Each stage is queued on the Dispatcher without any condition, so whatever a load has to say reaches the control, however old that load is by then.

That is harmless with one load at a time, but nothing guarantees that. RefreshItems starts a new task on every call and does not ask whether an earlier one is still busy. The overlay gives no protection during the later stages either, since it is taken down together with the arrival of the list, before either count has been requested. From that moment the user can probably reach the grid and its buttons, and another refresh can begin while the first is still waiting for the server.

The plainest symptom is the overlay. Say the first load has delivered its list and is waiting for the remaining count when the second refresh starts. The second shows the overlay and waits for its own list. The first then gets its count and reaches its finally, which calls SetWaitDialogStatus with false. Today that hides the overlay that the second load has just put up, so the control looks finished while its rows are about to be replaced.

Stale values are the other symptom. Suppose the first load reads a total of 12, one entry is removed, and the second load reads 11. If the post from the second load runs first and the one from the first load follows, txtItemCount ends up formatted with 12, and stays that way until someone refreshes again. The list has the same problem: if two loads overlap while both are fetching items, the slower and older answer wins, and a removed row can come back.

The cause is that a load has no identity, so the UI side cannot tell an old result from a current one. I give each load a number. RefreshItems counts newestLoadNumber up and passes the new value to LoadItems, and every UI update of that load goes through one small method, PostForLoad, which compares the two numbers before it runs the update. With the values above, the first load carries 1 and newestLoadNumber is 2, so its 12 is dropped; the second load carries 2, matches, and its 11 is shown.

Where the comparison happens matters. If the worker checked before posting, a new refresh could still start between the check and the moment the queued update runs, and the stale value would get through. So PostForLoad does the check inside the delegate that the Dispatcher runs, directly before the update. It also means that the field is only touched on the UI thread, provided RefreshItems is only called there. Its callers are probably all event handlers of the control, which fits, and with that no lock or volatile field is needed.

I considered refusing a refresh while one is running. It is shorter, but it is wrong after a removal: the refresh that follows is the one that knows about the removed entry, and ignoring it would leave the older list on screen. Keeping the overlay up until all three calls are done would narrow the window, but it would also make the user wait longer for a list that is already there, and it would not cover a refresh that starts by some way other than a click. Cancelling the older task does not help with a server call that is already in progress, and its results would need the same check anyway.

The finally needs some care. It has to keep hiding the overlay on every exit path of an ordinary load, including exceptions that LoadItems does not catch, so the call stays there and only gains the number. For an overtaken load the hide is dropped, which is safe because the newer load has a finally of its own. The order of the show and hide requests holds up too. RefreshItems raises the number before it asks for the overlay, so an older hide that is checked afterwards is already out of date, and a hide that passed the check earlier was requested before the new show.

There is one trade-off. If the newer load fails before it gets a list, the older load's results are still discarded, and the grid keeps what it showed before. I accept that. The older answer may contain entries that have since been removed, and keeping the earlier content is also what a load that fails on its first call leaves behind now. Another refresh puts it right.

An overtaken load still makes its remaining server calls; only their effect on the control is suppressed. Stopping it early would mean reading the number from the worker thread, which brings back the threading question for the sake of two calls. I leave the exception handling around those calls alone as well, so a server error in an older load is treated exactly as it is now.

For a single refresh nothing changes: the first call gives number 1, newestLoadNumber is 1, and the list, both counts and both hides run in the same order as before. The constructor keeps its signature, so the main window, which creates the control without arguments, is unaffected. The file's opening comment, the summary of LoadItems and the remark in RefreshItems about the overlay all describe unconditional updates, so they have to mention the newer load now.

A test would need a server client whose answers can be held back. It should start two loads, release the second and then the first, and check that the rows, the total and the remaining pages are those of the second. A further case should let the first load finish while the second still waits for its list, and check that the overlay stays visible until the second list arrives. A last one should run a single load that throws on the first call and confirm that the overlay still goes away.

@@ -2,7 +2,8 @@
  * Shows the OCR queue in a grid with its total count and the remaining page allowance, and lets
  * the user remove selected entries or open one in a detail dialog. RefreshItems shows a wait
  * overlay and starts LoadItems on a worker task. LoadItems makes three server calls in turn on one
- * client and posts each result to the UI through the Dispatcher. The overlay is changed only
+ * client and posts each result to the UI through the Dispatcher. Loads can overlap, and one that a
+ * newer load has overtaken no longer changes the grid, the counters or the overlay. The overlay is changed only
  * through SetWaitDialogStatus, which can be called from any thread.
  */
 using System;
@@ -32,6 +33,12 @@
         /// </summary>
         public event Action<bool> CloseOutAction = (b) => { };
 
+        /// <summary>
+        /// Number of the load that was started last, counted up by RefreshItems. It is read and
+        /// written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private int newestLoadNumber;
+
         public UserControlListOcrQueue()
         {
             InitializeComponent();
@@ -44,9 +51,11 @@
         /// Fetches the items, the total count and the remaining page count, in that order. An
         /// exception in any call skips the calls after it, so a failed item fetch leaves both
         /// counters as they were. A null item list skips only the grid update; both counts are
-        /// still fetched.
-        /// </summary>
-        private void LoadItems()
+        /// still fetched. Every change to the control goes through PostForLoad, so a load that a
+        /// newer one has overtaken finishes its calls without touching the control.
+        /// </summary>
+        /// <param name="loadNumber">The number that RefreshItems gave to this load.</param>
+        private void LoadItems(int loadNumber)
         {
             using (var serverTasks = this.GetServerTaskClient())
             {
@@ -62,30 +71,30 @@
                             // model as null.
                             dataItems.Add(new AldenoOcrQueueItemModel(new AldenoFileModel(ocrQueueItem.Doc as AldenoFile), ocrQueueItem));
                         }
-                        Dispatcher.BeginInvoke((Action)(() =>
+                        PostForLoad(loadNumber, () =>
                         {
                             this.xamDgOcrItems.DataSource = dataItems;
                             // The overlay is hidden when a list arrives, and again once loading
                             // ends on any path.
                             SetWaitDialogStatus(string.Empty, false);
-                        }));
+                        });
                     }
                     // Fetched on its own, not counted from the grid rows, so it need not match
                     // their number.
                     long totalCount = serverTasks.DocGetOcrQueueCount();
 
-                    Dispatcher.BeginInvoke((Action)(() =>
+                    PostForLoad(loadNumber, () =>
                     {
                         txtItemCount.Text = string.Format(StringExt.GetStringFromResource("ListQueueItemsCount"), totalCount);
-                    }));
+                    });
 
                     // Handed to UpdatePagesRemaining, where -1 and values of 0 or less have their
                     // own meanings.
                     long remainingCount = serverTasks.OcrGetRemainingCount();
-                    Dispatcher.BeginInvoke((Action)(() =>
+                    PostForLoad(loadNumber, () =>
                     {
                         UpdatePagesRemaining(remainingCount);
-                    }));
+                    });
                 }
 
                 catch (EndpointNotFoundException ex)
@@ -103,7 +112,12 @@
                 finally
                 {
                     // Hides the overlay on every exit path, including exceptions not caught above.
-                    SetWaitDialogStatus(string.Empty, false);
+                    // Once a newer load has started, the overlay belongs to that load, which hides
+                    // it here in its own turn.
+                    PostForLoad(loadNumber, () =>
+                    {
+                        SetWaitDialogStatus(string.Empty, false);
+                    });
                 }
             }
         }
@@ -138,12 +152,34 @@
             RefreshItems();
         }
 
+        /// <summary>
+        /// Called on the UI thread. Every call starts a load of its own, even while an earlier one
+        /// is still running. Taking the next number is what keeps the earlier load from changing
+        /// the control afterwards.
+        /// </summary>
         private void RefreshItems()
         {
+            // Counted up before the overlay is shown, so that an earlier load cannot hide it again.
+            int loadNumber = ++newestLoadNumber;
             SetWaitDialogStatus(StringExt.GetStringFromResource("UserControlQueueLoadingItems"), true);
             // No continuation is attached. An exception of another type stays on the returned
-            // task, while the finally in LoadItems still hides the overlay.
-            System.Threading.Tasks.Task.Factory.StartNew(LoadItems);
+            // task, while the finally in LoadItems still hides the overlay, unless a newer load
+            // has started.
+            System.Threading.Tasks.Task.Factory.StartNew(() => LoadItems(loadNumber));
+        }
+
+        /// <summary>
+        /// Queues a UI update on behalf of a load and drops it if a newer load has started. The
+        /// numbers are compared when the update is about to run, not when it is queued, because a
+        /// refresh can start in between. Any thread may call this.
+        /// </summary>
+        private void PostForLoad(int loadNumber, Action update)
+        {
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (loadNumber == newestLoadNumber)
+                    update();
+            }));
         }
 
         /// <summary>
